Recipient queries ignore the sort order given in the query XML, so callers get rows in arbitrary order, and a row cap keeps an arbitrary subset. Criteria on message attributes such as MessageDate cannot work either, because only the recipient table is read. Let LoadReceipent honour the requested sort and accept message attributes in criteria and sorting, while still returning only recipient columns, one row per recipient.

LoadReceipent assembles its SELECT from lsTopClause, the fixed text tblMsgReceipent.* FROM tblMsgReceipent, and laFilterInfo.FilterCondition. It never uses laFilterInfo.OrderBy, so a sort requested in the query XML disappears without any error. This matters most with a row cap, because TOP without ORDER BY lets SQL Server pick any rows. The FROM text also names a single table, so a condition on a message column refers to a table that the statement does not contain, and the server rejects it.

Appending OrderBy alone is not enough. A sort on MessageDate is silently ignored today, and it would turn into a failing statement if tblMessages were still absent from the FROM text. So the join and the ORDER BY belong together. FilterInfo also has a FromClause, but the current summary says this method ignores it, and I keep it that way: that clause is probably chosen with message queries in mind and may not contain the recipient table at all. A fixed FROM text in this method does not depend on which entity name the query carries.

I choose LEFT JOIN over INNER JOIN because a recipient row whose FKMessageID matches no message is returned today, and an unfiltered call must keep returning it. The join runs from many recipients to one message, so it does not multiply rows as long as MessageID is unique in tblMessages, which is probably the case but should be checked against the schema. DISTINCT is therefore unnecessary. The select list stays tblMsgReceipent.*, so readers of the result see the same columns. The join is always present, which is simpler than inspecting the criteria to decide whether it is needed.

Take a query with MaxRows 5, no criteria and an ascending sort on RecepientName. The present lines give SELECT TOP 5 tblMsgReceipent.* FROM tblMsgReceipent with nothing after it but spaces, so the five rows are arbitrary. The new lines add the join and end with the sort text, probably ORDER BY tblMsgReceipent.RecepientName ASC, so the result is the first five names. With a condition on MessageDate, the present statement has a WHERE on tblMessages but no such table, while the new one can resolve the column.

Callers who already pass a sort will notice the difference: their rows come back ordered, and a capped result may hold different rows. A sort list that SQL Server refuses, such as one naming the same column twice, now fails instead of being ignored, which I accept as the honest outcome. Tests should pin down that a capped and sorted query returns the expected rows in order, that a MessageDate condition filters recipients, that a sort on MessageDate works, and that a message with three recipients yields three rows. One more test should load a recipient without a matching message and find it still returned when there are no criteria.

@@ -676,9 +676,11 @@
         }
 
         /// <summary>
-        /// Queries recipient rows directly, using only the WHERE text and the row cap from
-        /// ParseFilter. The FROM, column and ORDER BY pieces are ignored, so the criteria text is
-        /// applied to tblMsgReceipent alone.
+        /// Queries recipient rows, using the WHERE text, the ORDER BY text and the row cap from
+        /// ParseFilter. The FROM and column pieces are ignored: this method always reads
+        /// tblMsgReceipent joined to tblMessages, so criteria and sort terms may name attributes
+        /// of either table. Only the tblMsgReceipent columns are returned. With a row cap, the
+        /// sort decides which recipients are kept.
         /// </summary>
         public IListIterator LoadReceipent(string psQueryXML = "")
         {
@@ -696,7 +698,17 @@
             }
 
             string lsSelect = "SELECT " + lsTopClause + " tblMsgReceipent.* FROM tblMsgReceipent ";
-            lsSelect = lsSelect + " " + laFilterInfo.FilterCondition;
+
+            // The message table is joined so that the WHERE and ORDER BY text can refer to its
+            // columns. Each recipient points at one message, so the join does not repeat recipient
+            // rows and needs no DISTINCT. It is a LEFT JOIN because AddReceipent does not check
+            // the message ID: a recipient without a message must still be returned when the
+            // criteria do not exclude it.
+            lsSelect += " LEFT JOIN tblMessages ON tblMessages.MessageID = tblMsgReceipent.FKMessageID ";
+            lsSelect += " " + laFilterInfo.FilterCondition;
+
+            // OrderBy is an empty string when the query asks for no sorting.
+            lsSelect += " " + laFilterInfo.OrderBy;
 
             return moConn.Execute(lsSelect);
 
